Preparing level nine without showing it already changes the game that is still running. Calling Initialize with addToManagers set to false rebinds the player in slot 0 to this level's planet and combo bar, puts this level's AI opponent in slot 1, and overwrites the schmok limits and spawn rate. Whatever screen is live at that moment then plays with level nine's settings. Those shared players and schmok settings should stay untouched until the level is actually added to the managers. Starting the level directly, with addToManagers set to true, must behave as it does today.

Initialize takes an addToManagers flag, and the class has a separate AddToManagers override. That split only makes sense if a screen can be built first and put on show later. The body of Initialize ignores the distinction for the parts I care about. It passes the flag to base.Initialize on its last line, but by then it has already written to objects that do not belong to this screen.

There are three such writes. The red section fetches PlayerManager.Instance.Players[0] and sets its HomePlanet, CB, ComboControl, TargetPicker and FleetBaseSpeed. The blue section ends with PlayerManager.Instance.addPlayer(pBlue, 1). The schmok section sets four properties on SchmokManager.Instance. Both managers are reached through a static Instance, so any other screen that uses them gets the same objects.

The red player is the clearest case. The existing comment says that red reuses the player already in slot 0 rather than creating a new one. If another level is running, that is probably the very player the user is steering. Changing its planet, bar and target picker in mid-game points the live controls at objects that are not on screen yet.

Take Initialize(false) as the first example. Under the present lines, when the call returns, Players[0].HomePlanet is level nine's red homeworld, slot 1 has been given the new AI player, MaxLength is 5, MaxActiveSchmoks is 6, SpawnInterval is 1.75 and TechPercentage is 0. None of that waits for AddToManagers, and nothing in those sections looks at the flag.

Under the new lines the same call leaves slot 0, slot 1 and the four schmok values as it found them, as far as this class is concerned. The red homeworld, combo bar, power button and selector are kept in private fields, along with the finished blue player. A later AddToManagers call then runs TakeOverSharedState before it creates any layers, and only at that point do the values above take effect.

The second example is Initialize(true), the direct start. There the takeover has to happen before base.Initialize, because the present comment says the base setup should see the finished configuration. So Initialize calls TakeOverSharedState itself when the flag is true, immediately ahead of the base call. When base.Initialize begins, the player slots and the schmok settings hold the same values as they do today.

The simplest alternative is to move all three sections into AddToManagers and leave Initialize alone. I decide against it because of that same comment. If the base setup reads the players before it gets as far as AddToManagers, a direct start would find slot 0 still wired to the old level. Calling the takeover from either entry point avoids staking the normal path on that detail.

With two entry points, the work could run twice. Base.Initialize(true) probably leads to AddToManagers, which would then reach the takeover a second time. Adding blue to slot 1 again and rebinding red would be redundant at best, so the method sets mHasTakenOver on its first run and returns early afterwards. The check sits inside the method, which means neither caller has to know whether the other has been there.

Another option is to save the old settings and put them back if the level is never shown. That would still let the running screen see level nine's values in the meantime, which is the actual fault. It would also need a copy of every property of the slot 0 player that this level sets. Not writing early is smaller and leaves nothing to restore, including when a prepared screen is thrown away.

The order inside the takeover follows the present order: red is bound first, then blue goes into slot 1, then the schmok values are set. One sequence does shift on a direct start. The blue player is now built, and blue.Owner is set, before red is bound instead of after. The red binding reads nothing from blue, and the end state is the same, so I accept that. Building pBlue can stay in Initialize, since it is a fresh object that nobody else holds until addPlayer.

Looking up Players[0] also moves into the takeover. That is deliberate: if the occupant of slot 0 changes between preparation and showing, the level should bind the player who is there when it goes live. The LevelUp and LevelDown actions carry the player as an argument, so they are built in the same place, from the same lookup. The chained assignment that gives the selector and the red homeworld their owner belongs there for the same reason.

There is one consequence to check. With the flag false, base.Initialize now runs before red has an owner and before blue is in slot 1. A base setup that only builds its own objects would not mind, but one that walks the player list would meet the old players. I expect the former, given that the flag exists to separate building from showing, but the shared screen code should be read with this in mind before the change goes in.

The header comment has to follow, because it says that Initialize binds red, adds blue and configures the SchmokManager. The remark above base.Initialize needs the same care, as it promises that every player exists by then, which no longer holds for a deferred start. The header also says the planets and satellites are registered with the PauseManager during Initialize. I leave that alone: it adds this level's own objects and does not replace anything the running screen relies on, so it is outside what is asked.

A test should pin down both paths. After Initialize(false), the slot 0 player keeps its earlier HomePlanet and CB, slot 1 keeps its occupant, and a SpawnInterval set beforehand to, say, 3.0 still reads 3.0. After AddToManagers it reads 1.75 and both slots belong to level nine. After Initialize(true), all of those level nine values are in place, and an AddToManagers call that follows adds blue no second time.

@@ -2,10 +2,12 @@
  * Sets up level nine, a two-planet duel between the local player (red, left) and a SimpleAI
  * opponent (blue, right). Initialize creates both homeworlds and five unclaimed satellites, and
  * registers each with the PauseManager. It then builds the combo bar, power button, target
- * selector and move-description sprites, binds red to player slot 0 and adds blue as an AI player
- * in slot 1. It configures the SchmokManager and calls base.Initialize last. AddToManagers creates
- * the layers before the players and base objects are added. Activity triggers a star particle
- * effect each frame before the base logic runs.
+ * selector and move-description sprites, prepares blue as an AI player and calls base.Initialize
+ * last. TakeOverSharedState binds red to player slot 0, adds blue in slot 1 and configures the
+ * SchmokManager. It runs just before base.Initialize when the screen goes live at once, and
+ * otherwise from AddToManagers, so a screen that is only prepared leaves the running one alone.
+ * AddToManagers creates the layers before the players and base objects are added. Activity
+ * triggers a star particle effect each frame before the base logic runs.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -28,6 +30,18 @@
 {
     public class Level9Screen : GameScreen
     {
+        // Built by Initialize and handed to the slot 0 player by TakeOverSharedState.
+        private Homeworld mRedHomeworld;
+        private ComboBar mRedComboBar;
+        private PowerButton mRedPowerButton;
+        private Selector mRedSelector;
+
+        // The finished AI opponent, kept out of the PlayerManager until the takeover.
+        private Player mBluePlayer;
+
+        // True once this level's players and schmok settings are in the shared managers.
+        private bool mHasTakenOver = false;
+
         public Level9Screen()
             : base("endOfLine", "Level9")
         {
@@ -242,21 +256,12 @@
 
             #region player red
 
-            // Red reuses the player already in slot 0 of the PlayerManager rather than creating a
-            // new one.
-            Player pRed = PlayerManager.Instance.Players[0];
-            pRed.HomePlanet = red;
-            pRed.CB = cb;
-            // LevelUp and LevelDown are looked up by name on this screen, so they must stay public
-            // and take a Player.
-            pRed.CB.LevelUpFunc = new ReflectionAction<Level9Screen>(this, "LevelUp", new object[] { pRed });
-            pRed.CB.LevelDownFunc = new ReflectionAction<Level9Screen>(this, "LevelDown", new object[] { pRed });
-            pRed.ComboControl = pb;
-            pRed.TargetPicker = target;
-            pRed.FleetBaseSpeed = 2.0f;
-            // The chained assignment gives both the selector and the red homeworld the same owner.
-            // Homeworld needs this before Battle, enableShield or disableShield run.
-            target.Owner = red.Owner = pRed;
+            // Another screen may still be using the player in slot 0, so red's parts are only kept
+            // here. TakeOverSharedState binds them to that player.
+            mRedHomeworld = red;
+            mRedComboBar = cb;
+            mRedPowerButton = pb;
+            mRedSelector = target;
 
             #endregion
 
@@ -278,37 +283,78 @@
 
             blue.Owner = pBlue;
 
+            mBluePlayer = pBlue;
+
+            #endregion
+
+            // A screen that goes live at once takes over here, so the base setup sees the finished
+            // configuration. One that is only prepared waits for AddToManagers.
+            if (addToManagers)
+            {
+                TakeOverSharedState();
+            }
+
+            // Called after every level object exists. The players are bound by now only if the
+            // takeover above has run.
+            base.Initialize(addToManagers);
+        }
+
+        public override void AddToManagers()
+        {
+            // Does nothing if Initialize has already taken over. It has to come before the
+            // PlayerManager adds its players below.
+            TakeOverSharedState();
+
+            // Creates mLayerCount new layers in the list that the homeworlds already hold, before
+            // the players and base objects are added to the managers.
+            for (int i = 0; i < mLayerCount; ++i)
+            {
+                Layers.Add(FlatRedBall.SpriteManager.AddLayer());
+            }
+
+            PlayerManager.Instance.AddToManagers(Layers);
+
+            base.AddToManagers();
+        }
+
+        /// <summary>
+        /// Puts this level's players and schmok settings into the managers that all screens share.
+        /// Only the first call has an effect.
+        /// </summary>
+        private void TakeOverSharedState()
+        {
+            if (mHasTakenOver)
+            {
+                return;
+            }
+
+            mHasTakenOver = true;
+
+            // Red reuses the player already in slot 0 of the PlayerManager rather than creating a
+            // new one.
+            Player pRed = PlayerManager.Instance.Players[0];
+            pRed.HomePlanet = mRedHomeworld;
+            pRed.CB = mRedComboBar;
+            // LevelUp and LevelDown are looked up by name on this screen, so they must stay public
+            // and take a Player.
+            pRed.CB.LevelUpFunc = new ReflectionAction<Level9Screen>(this, "LevelUp", new object[] { pRed });
+            pRed.CB.LevelDownFunc = new ReflectionAction<Level9Screen>(this, "LevelDown", new object[] { pRed });
+            pRed.ComboControl = mRedPowerButton;
+            pRed.TargetPicker = mRedSelector;
+            pRed.FleetBaseSpeed = 2.0f;
+            // The chained assignment gives both the selector and the red homeworld the same owner.
+            // Homeworld needs this before Battle, enableShield or disableShield run.
+            mRedSelector.Owner = mRedHomeworld.Owner = pRed;
+
             // Blue is added to slot 1, while red stays in slot 0.
-            PlayerManager.Instance.addPlayer(pBlue, 1);
-
-            #endregion
-
-            #region schmok manager
+            PlayerManager.Instance.addPlayer(mBluePlayer, 1);
+
             // Tunes the SchmokManager for this level: up to 6 active at once, spawned every 1.75
             // and with TechPercentage at 0.
             SchmokManager.Instance.MaxLength = 5;
             SchmokManager.Instance.MaxActiveSchmoks = 6;
             SchmokManager.Instance.SpawnInterval = 1.75;
             SchmokManager.Instance.TechPercentage = 0;
-            #endregion
-
-            // Called after every level object and player exists, so the base setup sees the
-            // finished configuration.
-            base.Initialize(addToManagers);
-        }
-
-        public override void AddToManagers()
-        {
-            // Creates mLayerCount new layers in the list that the homeworlds already hold, before
-            // the players and base objects are added to the managers.
-            for (int i = 0; i < mLayerCount; ++i)
-            {
-                Layers.Add(FlatRedBall.SpriteManager.AddLayer());
-            }
-
-            PlayerManager.Instance.AddToManagers(Layers);
-
-            base.AddToManagers();
         }
 
         /// <summary>
